The Quebec and Canada origin icons on an offers carousel product are settled once, when the item is created, from the province of the user's store at that moment. If the user then switches to a store in another province, an item already on screen keeps the icon chosen for the old one, and nothing in the item can correct it. We want a way to bring an existing item's origin icons in line with the current store, without rebuilding it and losing its selected option or quantity. Icons on newly created items must stay as they are today.

The constructor does two jobs at once for the origin icons. It copies from the model whether the product carries `IconEnum.QcProduct` and `IconEnum.CaProduct`, and it then overwrites those same two properties according to `_provinceEnum`. After that, `ShowQcProductIcon` and `ShowCaProductIcon` hold only the outcome for one province. The input that led to the outcome is gone, and that loss is the real cause of the gap, more than the lack of something to call.

A concrete case shows it. Take a product whose icons are just `QcProduct`, created for a user in Ontario. The present lines first set the Quebec flag to true and the Canada flag to false, then the last condition swaps them, so the item ends with Quebec false and Canada true. A product whose only icon is `CaProduct` ends with exactly the same pair. If the user then moves to a Quebec store, the first product ought to show the Quebec icon and the second ought to stay on Canada, yet nothing held in the two properties tells them apart.

So the first thing I need is to keep what the model said, separately from what is shown. Two read-only booleans, `_isQcProduct` and `_isCaProduct`, do that. They are assigned where the constructor already asks the icon collection the same two questions, so the model is read no differently. I prefer this to holding on to the whole `ProductModel`: two facts are enough, and a stored model would invite later code to read state from two places.

The second thing is a single home for the rule. Leaving the constructor's conditions alone and writing a similar set in a new method would give two copies that could drift apart. I move the rule into a private `ApplyOriginIcons` that takes the province, let the constructor call it, and let a public `RefreshOriginIcons` call it again later. Item creation and refresh then cannot disagree about the same product and province.

The two existing conditions also fold into one. In Quebec, a product with the Quebec icon shows that icon and no other, whether or not it also has the Canada one. In every other situation the Quebec icon is off, and the Canada icon is on if the product has either of the two. Checking the combinations: in Quebec, both icons give Quebec only, Quebec alone gives Quebec, Canada alone gives Canada, and neither gives neither. Outside Quebec, any of the first three gives Canada and neither gives neither. Those are the results the present conditions produce, so newly created items look the same as before.

With the new lines, the Ontario example goes as follows. Creation still ends with Quebec false and Canada true. After the store changes to a Quebec one, `RefreshOriginIcons` finds `_isQcProduct` true and the province equal to Quebec, so it turns Canada off and Quebec on. In the other direction, a product carrying both icons and created in Quebec starts with Quebec on; refreshed for an Ontario store, it ends with Quebec off and Canada on. Today both items would simply keep their first state.

Within the rule, I always clear the icon that must disappear before setting the other. The properties are bindable, so anything reacting to the first notification could otherwise see both icons on for a moment. Seeing neither for that instant is harmless, whereas both at once is the very state the rule exists to prevent. This is also why I write an explicit pair of branches and not two assignments in a fixed order, because a fixed order would be wrong for one of the two directions.

The province itself needs no new plumbing. `_provinceEnum` is an expression evaluated on each read: it takes the context store's province, or the preferred store's when there is no context store. A refresh therefore sees the store that is current when it runs. It also means the caller has to refresh after the user cache has been updated and not before, so I say in its summary that the call belongs after the store change, and note the fresh read on `_provinceEnum` too.

One subtlety concerns when the province is read. The present constructor evaluates `_provinceEnum` for any product with a non-empty icon collection, even one that has only a sale icon, because the last condition tests the province first. I keep that by passing `_provinceEnum` as the argument from the same block, so creation behaves the same even if the user has no usable store. The public refresh can be more sparing: when the product has neither origin icon there is nothing to resolve, and it returns without touching the user cache.

Both icon properties are public, so some code may assign them directly. A refresh on a product with an origin icon replaces such an assignment, since it recomputes from the model's facts. That seems right for a call that asks for resolution, but it deserves a remark on the property, so I add one. For a product with neither origin icon, the early return leaves any assigned value alone.

I considered having the item listen for store changes by itself. That would need a notification from the user cache, and I do not know that one exists; it would also tie the lifetime of every carousel item to a shared object. Another route is to rebuild the items, but callers rely on per-item state such as `SelectedOption`, `IncrementalInputModel.Quantity` and `InsertionIndex`, and a new instance would start that over. An explicit method leaves the timing to whoever owns the carousel. Wiring that call in is a separate step, and until it happens nothing refreshes by itself.

Tests should pin down the combinations of the two icons for Quebec and for one other province, both at creation and after a refresh from the opposite province. The two cases that matter most are the Quebec-only product created outside Quebec, which must gain the Quebec icon, and the Canada-only product, which must not. I would also check that a refresh leaves the selected option and quantity as they were, and that at no notification are both flags true.

@@ -2,7 +2,8 @@
  * Wraps one ProductModel as a bindable item for an offers product carousel. The constructor copies
  * or derives all display state from the model once: image, name parts, price sets keyed by Id,
  * options, messages and icon flags. It resolves the Quebec and Canada product icons against the
- * user's store province. The shown price follows SelectedOption through a lookup into the
+ * user's store province, and RefreshOriginIcons resolves them again once that province changes.
+ * The shown price follows SelectedOption through a lookup into the
  * price-set dictionary, and changing the option resets the insertion index and the quantity.
  * Quantity controls are forwarded to IncrementalInputModel, and GetTrackingInfo turns the current
  * state into an analytics item payload.
@@ -25,8 +26,17 @@
         private Uri _detailsWebViewUrl;
         private string _imageSource;
         private int? _insertionIndex;
+        /// <summary>
+        /// Whether the model carries the Canada icon, whatever icon is shown for the province.
+        /// </summary>
+        private readonly bool _isCaProduct;
         private bool _isInCart;
         private bool _isInFavourites;
+        /// <summary>
+        /// Whether the model carries the Quebec icon. Kept apart from ShowQcProductIcon, which is
+        /// false outside Quebec even for a Quebec product.
+        /// </summary>
+        private readonly bool _isQcProduct;
         /// <summary>
         /// Starts empty, so Messages is never null unless a caller assigns null.
         /// </summary>
@@ -58,7 +68,7 @@
         private static IUserCache _userCache => Microsoft.Maui.Controls.DependencyService.Get<IUserCache>();
         /// <summary>
         /// The context store's province wins; the preferred store's province is used only when
-        /// there is no context store.
+        /// there is no context store. Evaluated on every access, so it follows a store change.
         /// </summary>
         private ProvinceEnum _provinceEnum =>
             _userCache.User.ContextStore == null ? _userCache.User.PreferredStore.Province : _userCache.User.ContextStore.Province;
@@ -116,8 +126,8 @@
                 ShowNewIcon = model.Icons.Contains(IconEnum.New);
                 ShowSaleIcon = model.Icons.Contains(IconEnum.Sale);
                 ShowPointsIcon = model.Icons.Contains(IconEnum.PointsOffers);
-                ShowQcProductIcon = model.Icons.Contains(IconEnum.QcProduct);
-                ShowCaProductIcon = model.Icons.Contains(IconEnum.CaProduct);
+                _isQcProduct = model.Icons.Contains(IconEnum.QcProduct);
+                _isCaProduct = model.Icons.Contains(IconEnum.CaProduct);
 
                 // The points count is computed only when the points icon is shown; otherwise
                 // PointsInIcon stays 0.
@@ -126,28 +136,7 @@
                     PointsInIcon = Helpers.ProductHelper.GetPointsInIcon(model.Points);
                 }
 
-                // Only one of the two origin icons may show. A Quebec user keeps the Quebec icon,
-                // and any other user keeps the Canada icon.
-                if (ShowQcProductIcon && ShowCaProductIcon)
-                {
-                    if (_provinceEnum == ProvinceEnum.Quebec)
-                    {
-                        ShowCaProductIcon = false;
-                    }
-                    else
-                    {
-                        ShowQcProductIcon = false;
-                    }
-                }
-
-                // Outside Quebec, a Quebec-only icon is swapped for the Canada icon. So Icons
-                // {QcProduct} for an Ontario user ends with ShowQcProductIcon false and
-                // ShowCaProductIcon true.
-                if (_provinceEnum != ProvinceEnum.Quebec && ShowQcProductIcon)
-                {
-                    ShowQcProductIcon = false;
-                    ShowCaProductIcon = true;
-                }
+                ApplyOriginIcons(_provinceEnum);
             }
         }
         #endregion
@@ -172,6 +161,40 @@
         public IReadOnlyList<string> NameParts { get; }
         public IReadOnlyList<Products.ProductOptionsViewModel> Options { get; }
         public string PointsText { get; }
+        /// <summary>
+        /// Resolves the Quebec and Canada icons again for the user's current store province. Call
+        /// it after the user has changed store; the selected option and the quantity are left
+        /// alone. It does nothing for a product whose model carries neither origin icon.
+        /// </summary>
+        public void RefreshOriginIcons()
+        {
+            if (!_isQcProduct && !_isCaProduct)
+            {
+                return;
+            }
+
+            ApplyOriginIcons(_provinceEnum);
+        }
+        /// <summary>
+        /// Only one of the two origin icons may show. In Quebec, the Quebec icon wins over the
+        /// Canada icon. Elsewhere, a Quebec product shows the Canada icon instead, so Icons
+        /// {QcProduct} for an Ontario user ends with ShowQcProductIcon false and
+        /// ShowCaProductIcon true.
+        /// </summary>
+        private void ApplyOriginIcons(ProvinceEnum province)
+        {
+            // The icon to hide is cleared first, so no binding ever sees both icons on.
+            if (_isQcProduct && province == ProvinceEnum.Quebec)
+            {
+                ShowCaProductIcon = false;
+                ShowQcProductIcon = true;
+            }
+            else
+            {
+                ShowQcProductIcon = false;
+                ShowCaProductIcon = _isQcProduct || _isCaProduct;
+            }
+        }
 
         #region Propertyss
         /// <summary>
@@ -443,6 +466,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Resolved together with ShowCaProductIcon for the store province. On a product with an
+        /// origin icon, RefreshOriginIcons overwrites any value assigned to either from outside.
+        /// </summary>
         public bool ShowQcProductIcon
         {
             get => _showQcProductIcon;
